Cached arena matches from session folders that have since been deleted from disk stay in the history forever, along with their parse stamps. Callers should be able to ask a refresh to forget such folders, while the default behaviour stays as it is today.

Refresh only ever adds or replaces rows, or drops the old rows of a folder it reparses. It walks the session folders under the given roots and reparses any folder whose activity ticks exceed its stored stamp. Rows and stamps for folders that are never visited are carried over untouched, and the closing comment says so: folders no longer found under any root keep their cached rows. That is deliberate, because a root can be missing for a while. But when the user deletes old session folders, their matches still show up in the history, and their entries in FolderParseStamps pile up in the JSON with no way to clear them except Reset, which throws away everything.

I want an opt-in flag on Refresh that defaults to false, so existing calls that pass only the roots keep their current results. One tempting rule is to drop every folder that was not enumerated in this run. That would wipe a whole root's history if the root were absent or left out of the list once. The safer rule is to prune only folders for which Directory.Exists is false. Those are truly gone, whichever roots were passed. Folders reparsed in this run obviously exist, so pruning never touches fresh rows.

The pruning runs after the reparse loop. It reuses currentByFolder to find every old row of a vanished folder and removes those rows from mergeInto by EntryKey, the same way a changed folder's rows are dropped. It also removes stamps whose folder no longer exists, so a folder recreated later counts as unknown and gets parsed. Any removal sets dirty so the cache is saved. I also need to amend the closing comment that says missing folders keep their rows.

Take a cache holding three rows and a stamp for a folder D that has been deleted. Today Refresh(roots) returns those three rows and keeps the stamp. With the flag set, Refresh returns none of D's rows, the stamp is gone, and the file is rewritten. A second identical call finds nothing to prune and does not save. A test should cover both cases, plus a deleted folder with the flag left false, which must still return its rows.

@@ -80,7 +80,7 @@
 
     private static long FolderMtimeTicks(string folder) => EftLogManager.GetLatestLogActivityTicks(folder);
 
-    public static List<ArenaMatchEntry> Refresh(IEnumerable<string> logsRoots)
+    public static List<ArenaMatchEntry> Refresh(IEnumerable<string> logsRoots, bool pruneDeletedFolders = false)
     {
         var bundle = Load();
         var roots = (logsRoots ?? Array.Empty<string>())
@@ -125,8 +125,25 @@
             }
         }
 
+        // When asked, forgets folders that no longer exist on disk: their rows and stamps are
+        // dropped. Folders that still exist are never pruned, even if no root covers them.
+        if (pruneDeletedFolders)
+        {
+            foreach (var gone in currentByFolder.Keys.Where(f => !Directory.Exists(f)).ToList())
+            {
+                foreach (var r in currentByFolder[gone])
+                    mergeInto.Remove(EntryKey(r));
+                dirty = true;
+            }
+            foreach (var stale in bundle.FolderParseStamps.Keys.Where(f => !Directory.Exists(f)).ToList())
+            {
+                bundle.FolderParseStamps.Remove(stale);
+                dirty = true;
+            }
+        }
+
         // Returns the entries newest first. Folders no longer found under any root keep their
-        // cached rows.
+        // cached rows unless they were deleted and pruning was requested.
         bundle.Entries = mergeInto.Values.OrderByDescending(e => e.StartedLocal).ToList();
 
         if (dirty)
